When the encryption master public key and an identity combine to the point at infinity, the recipient point calculations refuse with a message that blames the identity alone. The point depends on the hid as well, and the same identity may work with another hid, so the text misstates the cause. A caller who relied on the default hid is not told which one was used. The refusal should state the hid in decimal after the existing wording, identically for the plain and the multiplied point. The exception type and all successful results must stay as they are.

Both calculations end the same way: normalize the point, test isInfinity, and throw an IllegalArgumentException saying that the SM9 encryption master key must be regenerated for this identity. In recipientPoint the scalar k is SM9Sm3.h1 over Arrays.append(barr, b), so the hid byte b feeds the hash just as the identity does. The comment above the check in multiplyRecipientPoint even speaks of this identity and hid, but the text that reaches the caller drops the second half. The arithmetic is right; the diagnosis it reports is not.

A constructed case shows it. Take the identity bytes 01 02 03 and let k be the hash scalar for that identity with hid 3. Suppose the master point happens to be the negative of k times SM9Curve.rzf. recipientPoint with hid 3 then adds two opposite points, gets infinity, and today says "SM9 encryption master key must be regenerated for this identity". With hid 2 the scalar is, for all practical purposes, a different one, the sum is an ordinary point, and the method returns it. So the statement about the identity is wrong as it stands: the same identity is served under another hid.

With the new lines the first call says "SM9 encryption master key must be regenerated for this identity with hid 3", and the second call returns the same point as before. The overload that takes only the identity passes 3 on, so its refusal also ends in "with hid 3". That is where the missing detail hurts most, because that caller never chose a hid and has nothing in its own code to look at. I extend the comment there to say so.

The two copies of the check are how a wording fault like this comes to sit in two places, so I put the test and the text into one private method, requireUsable, which takes the point and the hid and hands the point back when it is usable. I could append the byte to each string where it stands, which is less to write, but then the two messages can drift apart again, and the reason for naming the hid would need explaining twice. The explanation now sits on the helper.

I keep the old sentence whole and only add to its end. Anyone who searches logs for the existing words, or tests how the message begins, still finds a match; only a comparison with the complete text would notice. The type stays IllegalArgumentException, so existing catch clauses behave as they do now. I leave the identity bytes out of the message: they are arbitrary data and the caller already holds them. The hid is an unsigned byte, so plain concatenation gives a decimal number from 0 to 255 with no sign to worry about.

For the multiplied point there is a question whether r deserves a mention too. It does not. With r in [1, N-1], multiplying by r cannot turn a usable point into infinity, so only the identity and hid can cause the refusal. I record that in a short comment beside the call, since someone reading the combined multiplication could reasonably wonder.

Successful calls are unaffected, because requireUsable returns the very point it is given. That matters for private-key validation, which asks for recipientPoint with its own stored hid and feeds the result to a pairing. The refusal of a master key that is itself infinity, in fromEncoded, has nothing to do with any hid and keeps its wording. The header comment gains a sentence on the refusal.

A test can build the failing case on purpose: compute the scalar for a chosen identity and hid, use N minus that scalar as the master secret, and take the resulting public key. It should pin the exception type and the full text for recipientPoint with hid 3, for the identity-only overload, and for multiplyRecipientPoint with some valid r such as 1. It should also check that the same identity with hid 2 still yields a point, and that multiplying with r equal to 1 agrees with recipientPoint there.

@@ -2,9 +2,10 @@
  * Holds the SM9 encryption master public point and computes from it the per-identity points that
  * the encrypting or key-exchanging side needs. recipientPoint forms H1(identity || hid) times
  * SM9Curve.rzf plus the master point, and multiplyRecipientPoint gives r times that same point
- * through one combined multiplication. The pairing of the master point with SM9Curve.rzg is cached
- * on first use, so private-key validation in SM9EncPrivateKeyParameters computes it only once per
- * master key.
+ * through one combined multiplication. Both refuse an identity and hid that lead to the point at
+ * infinity, and the refusal names the hid. The pairing of the master point with SM9Curve.rzg is
+ * cached on first use, so private-key validation in SM9EncPrivateKeyParameters computes it only
+ * once per master key.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -53,14 +54,8 @@
 			// r(k·rzf + master point) is expanded as (r·k mod rze)·rzf + r·master point, so no
 			// separate recipient point has to be formed first.
 			ECPoint eCPoint = SM9Curve.sumOfTwoMultipliesSecure(SM9Curve.rzf, BigIntegers.modMult(SM9Curve.rze, bi, k), pPube, bi).normalize();
-			// An infinity result leaves no usable point for this identity and hid, and the key is
-			// refused.
-			if (eCPoint.isInfinity())
-			{
-				string text2 = "SM9 encryption master key must be regenerated for this identity";
-				throw new global::java.lang.IllegalArgumentException(text2);
-			}
-			return eCPoint;
+			// r is in [1, N-1] here, so only the identity and hid can lead to infinity.
+			return requireUsable(eCPoint, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +64,25 @@
 			// Passing false selects the uncompressed form, which is what fromEncoded parses and
 			// what the master private key's fromEncoded compares byte for byte.
 			return pPube.getEncoded(false);
+		}
+
+		/// <summary>
+		/// Returns the point computed for an identity and hid, or refuses it when it is the point
+		/// at infinity.
+		/// </summary>
+		/// <remarks>
+		/// The point comes from H1(identity || hid), so the same identity can still be usable with
+		/// another hid. The message therefore names the hid as well.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ECPoint requireUsable(ECPoint eCPoint, byte b)
+		{
+			if (eCPoint.isInfinity())
+			{
+				string text = "SM9 encryption master key must be regenerated for this identity with hid " + b;
+				throw new global::java.lang.IllegalArgumentException(text);
+			}
+			return eCPoint;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,12 +101,7 @@
 			BigInteger k = SM9Sm3.h1(Arrays.append(barr, b), SM9Curve.rze);
 			ECPoint eCPoint = new FixedPointCombMultiplier().multiply(SM9Curve.rzf, k).add(pPube)
 				.normalize();
-			if (eCPoint.isInfinity())
-			{
-				string text = "SM9 encryption master key must be regenerated for this identity";
-				throw new global::java.lang.IllegalArgumentException(text);
-			}
-			return eCPoint;
+			return requireUsable(eCPoint, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +119,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ECPoint recipientPoint(byte[] barr)
 		{
-			// Hid 3 is the default for encryption.
+			// Hid 3 is the default for encryption. A refusal names it, since the caller passed no
+			// hid.
 			return recipientPoint(barr, 3);
 		}
 
